The topic pip only changes color when the selected companion leans positive or negative on the topic. Switch to a character with no stance, and the pip keeps the previous companion's color, suggesting a lean that isn't there. Designers should be able to choose, per widget, a color for the no-lean case. Widgets that don't opt in must look exactly as they do today.

The pip is painted from the companion data of the selected character. The present code looks up the entry for the selected topic and assigns the positive color when its axis is Positive, or the negative color when it is Negative. In every other case nothing is assigned: no companion data, no entry for the topic, or an axis that is neither of the two. The comments say outright that the color is left unchanged. That would be harmless if the widget only ever showed one character, but the lookup goes through a selector, so the sprite can still carry the color of whoever was selected before.

Take a widget whose positive color is green and whose negative color is red. Selecting a companion with a Positive entry for the topic turns the pip green. Selecting next a character for whom there is no companion data makes the entry null, the outer condition fails, and the pip stays green. With the new lines and a gray neutral color switched on, that second selection reaches the last branch and the pip turns gray. With the option off, that branch is skipped and the pip stays green, just as now.

I want this to be opt-in rather than a new default. Existing prefabs have no saved value for a new field, so they take the initializer; painting unconditionally would turn their pips black wherever there is no lean. Some layouts may also rely on the color authored on the sprite. A separate boolean that starts false avoids both problems. I could treat a special color value, such as a fully transparent one, as "not set", but a designer might well want a transparent pip for the neutral case, so an explicit toggle is clearer. Restoring the color the sprite started with is another route, but it gives designers no say in how neutral looks and would alter widgets that nobody has touched.

For the branching, I fold the null check into the two axis conditions so that all three no-lean cases fall through to one final branch. Keeping the outer null check would require assigning the neutral color in two places, once for a missing entry and once for an unexpected axis, and those could drift apart. The positive and negative results are the same as before, and the null test still comes before the axis is read, so a missing entry is never dereferenced. The comments about the unchanged color have to be reworded, because that now holds only while the option is off.

A test should pin down both settings. With the option on, going from a Positive companion to one without data, to one without an entry, and to one with some other axis should each give the neutral color, and going back should restore the positive one. With the option off, the same sequence should leave the last lean color in place.

@@ -21,6 +21,11 @@
     private Color m_positiveColor = Color.black;
     [SerializeField]
     private Color m_negativeColor = Color.black;
+    [SerializeField]
+    [Tooltip("If set, the pip takes the neutral color when the character has no lean on the topic. Otherwise it keeps its current color.")]
+    private bool m_useNeutralColor = false;
+    [SerializeField]
+    private Color m_neutralColor = Color.black;
     #endregion
     
     #region Fields
@@ -83,19 +88,20 @@
       }
       
       GameData.CompanionGameData companionData = CompanionManager.GetCompanionData(m_characterStatsSelector.SelectedObject.GameObject());
-      // With no companion data, or no entry for this topic, the color is left unchanged.
       GameData.CompanionTopic companionTopic = companionData == null ? null : companionData.GetDataForTopic(m_topicSelector.SelectedObject);
-      if (companionTopic != null)
+      if (companionTopic != null && companionTopic.Axis == GameData.Axis.Positive)
       {
-        // An axis that is neither Positive nor Negative also leaves the color unchanged.
-        if (companionTopic.Axis == GameData.Axis.Positive)
-        {
-          m_pipSprite.color = m_positiveColor;
-        }
-        else if (companionTopic.Axis == GameData.Axis.Negative)
-        {
-          m_pipSprite.color = m_negativeColor;
-        }
+        m_pipSprite.color = m_positiveColor;
+      }
+      else if (companionTopic != null && companionTopic.Axis == GameData.Axis.Negative)
+      {
+        m_pipSprite.color = m_negativeColor;
+      }
+      else if (m_useNeutralColor)
+      {
+        // No companion data, no entry for this topic, or an axis that is neither Positive nor
+        // Negative. Without the option the color is left unchanged in these cases.
+        m_pipSprite.color = m_neutralColor;
       }
     }
 
